CRM search result rows carry price, bath and area figures only as raw nullable columns, so every screen that shows a row has to handle the nulls, choose between list price and range, and join the area to its unit itself. Each row should offer ready-to-show text for its price, baths and area. Price text should honour call-for-price first, then a flagged range with both bounds, then the list price. Missing figures should give empty text, never a zero. The existing columns must keep their names, types and values. The new text is read-only and becomes visible to anything that enumerates the row's properties.

The row type is a flat holder, and its own header comment says so: a set of properties with no behavior. That is fine for filling it from a query, but it pushes all presentation work onto whoever reads it. The comment above the bed, bath and area figures says so directly, telling readers to handle null before formatting. Anyone who shows a price, a bath count or an area therefore has to make the same small decisions again, and two screens can easily make them differently.

Price is the clearest case. ListingPricingHasPriceRange is a nullable bool, ListingPricingPriceHigh and ListingPricingPriceLow are separate nullable decimals, and CallForPrice is a plain bool beside them. Nothing in those lines says which one wins. A screen that prints only the list price misleads when a range is flagged, and one that ignores CallForPrice shows a figure where the listing asks people to call. The order of precedence belongs with the data, so I want it decided once, here.

I settle on this order: CallForPrice first, then a range, then the list price, then empty text. A range counts only when ListingPricingHasPriceRange is exactly true and both bounds are set. If the flag is null or false, stray bounds are ignored, because an unset flag is not a claim that a range exists. If the flag is true but one bound is missing, the list price is used instead of half a range, and if that is missing too the text is empty. CRM staff who need the real number behind a call-for-price row can still read the raw columns.

For baths there are three nullable ints: a total, FullBaths and HalfBaths. Any of them may be null on its own, so the text has to cope with each combination. I show the total followed by the split in parentheses, only the split when there is no total, and only the total when there is no split. A stored zero stays visible as a zero, since the existing comment separates no value from zero and I do not want to blur that. I also do not derive a total from the full and half counts; if the stored numbers disagree, the row should show what is stored.

Area is simpler: a nullable decimal with a unit string next to it. Without a value the text is empty even if a unit is present, because a lone unit tells nobody anything. Without a unit the number stands alone, with no trailing space. I keep up to two decimals, because a lot measured in larger units can be a fraction and rounding 0.25 to a whole number would show zero. Anything finer than two decimals is rounded in the text only.

Take a row with CallForPrice false, ListingPricingHasPriceRange true, a low of 400000 and a high of 450000. Today it offers just those four values and the reader has to assemble them; with the new property under a US English culture it reads "$400,000 - $450,000". With the flag null and a list price of 1250.50 it reads "$1,250.50", while a whole 450000 reads "$450,000". A row with 3 total baths, 2 full and 1 half gives "3 (2 full, 1 half)" where today there are three separate ints, and one with only HalfBaths set to 1 gives "1 half".

I considered putting this in a separate formatting helper outside the row, but data-bound grids usually bind to properties by name, so a property on the row is the handiest form for them. I also considered extra settable strings filled by the query. That would ask the code building the rows to do the formatting, and the text could drift from the figures it describes. Getters computed from the row's own columns cannot go stale and need no change where rows are filled.

The rows are built in a query projection with an object initializer and handed out through a page's data source as a list, and both keep working because no existing property changes and the new ones have no setter. The header comment says any property declared by IListingAddress and IPriceModel must keep its name and type; I only add members, so that holds. One limit remains: computed getters probably cannot be translated by the query provider, so sorting or filtering in the database has to stay on the raw columns. Anything that serializes rows or generates grid columns from their properties will probably pick up three more strings, which should be checked on the CRM screens.

Currency formatting follows the current culture, because the pricing columns I work from hold amounts and no currency code. That means the symbol depends on the thread's culture, which is what ordinary formatting in a page would do as well. A small private helper formats one amount, so both ends of a range and the list price drop needless cents by the same rule. Two comments would otherwise become false and have to move with the code: the header's claim of no behavior, and the note that readers must always handle null before formatting.

Tests should fix the culture and then pin the price order: call-for-price over a full range, a flagged range over a list price, a one-sided range falling back to the list price, bounds ignored when the flag is null, and empty text when no price is set. For baths I want total only, split only, both, a zero half count, and all null. For area, a value with a unit, a value without one, a fractional value, and a unit without a value cover the branches. An extra assertion that the raw columns still return what was assigned would guard the promise that nothing else moves.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of listing search results for the CRM side as a flat set of properties with no
- * behavior: flattened listing, address, pricing, property, office and date columns sit beside the
+ * Holds one row of listing search results for the CRM side as a flat set of properties. The only
+ * behavior is in the read-only Display properties, which build text from columns of the same
+ * row. Flattened listing, address, pricing, property, office and date columns sit beside the
  * Listing entity itself. The class is declared to implement IListingAddress and IPriceModel, so
  * any property those interfaces declare must keep its name and type here or the build fails.
  */
@@ -58,15 +59,45 @@
         public string ListingPropertyAddressStreetName {get;set;} 
         public string ListingPropertyAddressStreetSuffix {get;set;} 
         /// <summary>
-        /// Bed, bath and area figures are nullable, so a row can hold no value instead of zero, and
-        /// readers must handle null before formatting.
+        /// Bed, bath and area figures are nullable, so a row can hold no value instead of zero.
+        /// BathsDisplay and ListingPropertyAreaDisplay already allow for that; readers who format
+        /// the raw figures themselves must handle null first.
         /// </summary>
         public int? ListingPropertyTotalBeds {get;set;} 
         public int? ListingPropertyTotalBaths {get;set;} 
         public int? FullBaths {get;set;} 
         public int? HalfBaths {get;set;} 
+        /// <summary>
+        /// Bath text for a results row, such as "3 (2 full, 1 half)". Counts that are not set are
+        /// left out, and the text is empty when none is set.
+        /// </summary>
+        public string BathsDisplay
+        {
+            get
+            {
+                string full = FullBaths.HasValue ? FullBaths.Value + " full" : string.Empty;
+                string half = HalfBaths.HasValue ? HalfBaths.Value + " half" : string.Empty;
+                string split = full.Length > 0 && half.Length > 0 ? full + ", " + half : full + half;
+                if (!ListingPropertyTotalBaths.HasValue)
+                    return split;
+                string total = ListingPropertyTotalBaths.Value.ToString();
+                return split.Length > 0 ? total + " (" + split + ")" : total;
+            }
+        }
         public decimal? ListingPropertyAreaTotalValue {get;set;} 
         public string ListingPropertyAreaTotalMeasurementUnit {get;set;} 
+        /// <summary>
+        /// Area text with its unit, to at most two decimals; empty when no area value is set.
+        /// </summary>
+        public string ListingPropertyAreaDisplay
+        {
+            get
+            {
+                if (!ListingPropertyAreaTotalValue.HasValue)
+                    return string.Empty;
+                return string.Format("{0:#,0.##} {1}", ListingPropertyAreaTotalValue.Value, ListingPropertyAreaTotalMeasurementUnit).TrimEnd();
+            }
+        }
         /// <summary>
         /// The list price is kept apart from an optional range: ListingPricingHasPriceRange is a
         /// nullable bool that can be true, false or unset, and the high and low bounds are separate
@@ -77,6 +108,21 @@
         public decimal? ListingPricingPriceHigh {get;set;} 
         public decimal? ListingPricingPriceLow {get;set;}
         public bool CallForPrice { get; set; }
+        /// <summary>
+        /// Price text for a results row: the call-for-price notice, else the range when one is
+        /// flagged and both bounds are set, else the list price; empty when none of these applies.
+        /// </summary>
+        public string ListingPricingDisplay
+        {
+            get
+            {
+                if (CallForPrice)
+                    return "Call for price";
+                if (ListingPricingHasPriceRange == true && ListingPricingPriceLow.HasValue && ListingPricingPriceHigh.HasValue)
+                    return FormatPrice(ListingPricingPriceLow.Value) + " - " + FormatPrice(ListingPricingPriceHigh.Value);
+                return ListingPricingListPrice.HasValue ? FormatPrice(ListingPricingListPrice.Value) : string.Empty;
+            }
+        }
         public ListingStatus ListingStatus {get;set;} 
         public DateTime? PriceChangedDate {get;set;} 
         public int ListingOfficeId {get;set;} 
@@ -93,5 +139,13 @@
         public double GeographicDataLongitude { get; set; }
         public string ListingPrivateAddress { get; set; }
         public DateTime? ListingDatesCloseDateTime { get; set; }
+
+        /// <summary>
+        /// Formats one amount as currency in the current culture, without decimals when it is whole.
+        /// </summary>
+        private static string FormatPrice(decimal amount)
+        {
+            return amount.ToString(amount == decimal.Truncate(amount) ? "C0" : "C");
+        }
     }
 }
